A pool-party waiter that has nowhere to walk, because its region is missing or offers no tile other than the one it stands on, asks to walk again on every single update once its wait has run out. It should instead wait out another normal idle period before trying again, so the message system is not flooded. Waiters with somewhere to go, and waits still in progress, must behave as today.

In the idle case, Execute dispatches eSCMessagePoolPartyWaiterWalk whenever mStateAccum >= mStateDuration. The only thing that ends this is MoveToRandomPosition reaching SetWaiterState(1), and it does that only when lCandidates.Count > 0. With an empty list the method simply falls through: no task is queued, the state stays idle and the expired timer is untouched. The condition is therefore just as true on the next Execute, and another message goes out, for as long as the region offers nothing. The existing comments even describe this loop.

The cure belongs where the failure is known, at the end of MoveToRandomPosition. When there is no candidate, an idle waiter whose wait is over should begin a new one, and SetWaiterState(0) is the call that already stands for entering idle. It probably clears mStateAccum and picks a fresh mStateDuration for the waiter's position; that has to hold for the fix to work, so I will check it. Clearing the accumulator in Execute right after dispatching is the other obvious place, but it would touch the timer even when a walk starts, and it would repeat the old duration, which may be 0 for a new waiter, in which case nothing improves.

The new branch needs two conditions. MoveToRandomPosition is public, so it can be called while a move is under way; forcing idle then would misreport a walking waiter and let a second walk be queued behind the first. Hence mState == 0. It can also be called before the wait is over, and today a failed attempt at that moment leaves the countdown alone. Checking mStateAccum >= mStateDuration keeps that, so repeated early requests cannot push the next attempt further and further away.

Take a duration of 5 and an accumulated 5.1 with no candidates. Under the present lines the message is sent, both values stay, and the next Execute sends it again. Under the new lines the wait restarts; if the accumulator goes to 0 and the new duration is 9, the comparison is false until another 9 units have gathered. If instead a request arrives at 3 out of 9 with no candidates, both versions leave 3 out of 9. With at least one candidate the move is queued and state 1 is set exactly as before.

The comment in Execute claims that the message repeats until state 1 is set, so it has to change, and the method's summary should mention the retry. One limit remains: the restart probably depends on the waiter object being found, so an id without an object is not helped. The waiter manager sets the id from the object it has in hand, so that is not the usual case. A test should use an empty region, let the wait expire, and pin down one walk message per idle period, an unchanged countdown for an early request, and an undisturbed moving state.

@@ -75,8 +75,9 @@
             {
                 case 0: //Idle
                     {
-                        // This stays true every frame until the state leaves idle, so the walk
-                        // message is sent on each Execute until MoveToRandomPosition sets state 1.
+                        // MoveToRandomPosition answers the walk message by setting state 1 or, when
+                        // there is no tile to walk to, by starting a new wait. Either way the message
+                        // is not sent again on every Execute, as long as the waiter object exists.
                         if (mStateAccum >= mStateDuration)
                         {
                             SCMessageDispatcher.Instance().DispatchMessage(SCMessagesID.eSCMessagePoolPartyWaiterWalk, 0, (uint)mWaiterId, 0.0f, null);
@@ -277,7 +278,8 @@
         /// <summary>
         /// Gathers every point of every path in the waiter region except the tile the waiter stands
         /// on. A point listed in several paths is added once per listing, which raises its chance
-        /// of being chosen.
+        /// of being chosen. With no point to choose, an idle waiter whose wait has run out starts a
+        /// new wait and tries again after it.
         /// </summary>
         public void MoveToRandomPosition()
         {
@@ -300,14 +302,19 @@
                 }
             }
 
-            // If there is no region or no other tile, nothing is queued and the state stays idle,
-            // so Execute keeps sending walk messages.
             if (lCandidates.Count > 0)
             {
                 MoveToTilePosition(lCandidates[UnityEngine.Random.Range(0, lCandidates.Count)], new CSelectorWithParam(ReachedPosition));
                 // The state is set after queueing, so OnMessage ignores further walk messages
                 // until ReachedPosition returns the waiter to idle.
                 SetWaiterState(1); //Moving.
+            }
+            else if (mState == 0 && mStateAccum >= mStateDuration)
+            {
+                // There is no region or no other tile, so nothing is queued. Rolling a new wait
+                // keeps Execute from sending a walk message every frame. A wait that is still
+                // running is left alone, and so is a waiter that is already moving.
+                SetWaiterState(0); //Idle
             }
         }
 
